A player that receives a second creation packet ends up in a mixed state. The new route points are added behind the old ones, a packet without a route leaves the old route standing, and nobody is told that the title or gang has changed. The local hero keeps its object when it is created again, so it is the one exposed. A repeated creation packet should leave the player with exactly the route it carries, and should announce title and gang changes as they are announced elsewhere. A player's first creation packet must raise the same events as today.

The creation packet is read as though it always lands on a fresh object. ReadFromCreatePacket fills the fields in wire order, appends any route points to m_movePath, and raises CHANGE_HEAD_SHOW. For a newly constructed Player that is enough, because the list starts empty and no listener can yet hold an older title or gang for it.

The assumption fails for the local hero. When the guid in question matches Hero.MyHero, the game uses that existing object instead of constructing a new Player. Hero derives from Player, so it probably passes through this same read each time it is created again, for instance on a map change. Everything the read fails to reset then survives from the previous time.

The route is the plainest case. The loop only calls m_movePath.Add, and nothing in the read empties the list. Suppose the first packet carries two points and the second carries three. After the second read the list holds five points, with the two stale ones in front. If a third packet says hasRoute is false, the branch is skipped and all five stay. With the new lines the counts are two, three and zero.

The second gap is about events. The GangName setter raises PLAYER_UPDATE_GANG_NAME with the Guid, but the read writes m_gangName directly and bypasses it. Say the hero holds gang id 7 with the name "Oak", and a later packet brings id 9 and "Elm". At present the fields change and only CHANGE_HEAD_SHOW goes out. Afterwards PLAYER_UPDATE_GANG_NAME goes out first, followed by CHANGE_HEAD_SHOW. The title has the same hole: m_currtitle is overwritten without a PLAYER_TITLE_SET.

The smallest remedy for the gang would be to assign through GangName inside the read. I reject that for two reasons. It would raise the event for every player who comes into view, which is new traffic on the first read. It would also raise it in the middle of the packet, before m_gangIcon, the global gang ids and the team flag have been read, so a listener called at once could see the new name beside the old icon.

So I want the comparison made while reading and the events raised after. The title and gang groups each get a small private reader that remembers the old values, reads its fields in the present order, and returns whether anything differs. The route gets its own reader as well. The main method then reads as a short sequence of stages, and all announcements sit together after the last of them.

A first read has to be told apart from a refresh. Comparing against default values is not reliable, because a fresh player has a null m_gangName and a zero m_gangId, and almost any packet differs from that. Testing for those defaults would also misjudge a player who really had no gang and then joins one. A private flag, m_hasCreateData, states the fact directly: it is false until the first creation packet has been read, and true from then on.

I copy the flag into a local and set it before raising anything. I do not know whether AddNewEvent queues its work or calls listeners immediately, and this order is right in both cases. The existing CHANGE_HEAD_SHOW stays last and unconditional, so a first read still produces that one event and nothing more from this method. On a refresh the title event precedes it, which is also the order ChangeTitleId uses.

What counts as a change needs a decision. For the title I compare both the text and the id, since either could be what is displayed. For the gang I compare id, name and icon, because the overhead display uses the name and icon and other callers look up the id. The two global gang id values are still read into m_globalGangId, but they do not trigger the event on their own; the event is about the gang name, and a change of gang almost certainly shows up in one of the other three. Stance is read but not announced, as no event for it is in play here.

The wire format must not move. The order remains title text, stance, title id, gang id, gang name, gang icon, the two global gang ids, the team flag, then the route flag with its byte count and points. Splitting the method makes it slightly easier to disturb that order by accident, so the comments on the title and gang readers state the order they rely on, and the summary on the main method keeps its warning.

For the route I clear the existing list instead of assigning a new one. m_movePath is a public field, and some display code may hold a reference to the list; clearing keeps that reference live and correct. The cost is that code which deliberately assigns a list of its own to this field would see it emptied on the next read. That seems unlikely, but the assignments to m_movePath are worth a quick search. The clear comes before the flag is read, so the case without a route needs no separate branch.

The loop bound deserves care because the counter is a byte. With a count of 255, the counter climbs to 255 and the condition 255 < 255 is false, so it stops without wrapping round. I keep that loop shape. The limit of 255 points now describes the whole list after any read, where until now it described only what a single packet could append.

Callers keep what they have. The gang handler sets m_gangId and then GangName, and the setter still raises its event on every assignment, even for an equal name. ChangeTitleId is likewise still unconditional. The one difference others can notice is on a refresh: one or two extra events when something has changed, and a route that matches the packet. Listeners already have to cope with both events at arbitrary times, so I expect no trouble there.

A test should feed two creation packets to one player. The first should yield CHANGE_HEAD_SHOW alone from this method, whatever the gang and title are. A second identical packet should again yield only that. A second packet with another gang name should add exactly one PLAYER_UPDATE_GANG_NAME carrying the player's Guid, and one with another title id exactly one PLAYER_TITLE_SET. For the route, the two, three and zero point sequence above pins both replacement and clearing, and a 255 point route covers the counter's limit.

@@ -2,7 +2,8 @@
  * Networked player unit that adds name, title, stance, gang and team data read from the creation
  * packet, plus an optional route. Changes reach listeners as MPEventManager events: the gang name
  * setter and ChangeTitleId raise events, and Class writes to the inherited attribute table and
- * broadcasts the change.
+ * broadcasts the change. A repeated creation packet refreshes the same player: it replaces the
+ * route and raises the title and gang events when those values differ.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,17 @@
     public GlobalGangId m_globalGangId = new GlobalGangId();
     public bool m_isInTeam = false;
     /// <summary>
+    /// False until the first creation packet has been read. Later packets refresh this player.
+    /// </summary>
+    private bool m_hasCreateData = false;
+    /// <summary>
     /// 帮派名
     /// </summary>
     private string m_gangName;
     /// <summary>
     /// Assigning through the property raises PLAYER_UPDATE_GANG_NAME with this player's Guid;
-    /// ReadFromCreatePacket writes the field directly and raises no gang event.
+    /// ReadFromCreatePacket writes the field directly. It raises no gang event for the first packet,
+    /// and the same event as here when a later packet brings a different gang.
     /// </summary>
     public string GangName
     {
@@ -54,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Route from the latest creation packet, empty when that packet had none. The list is cleared
+    /// and refilled in place, so a reference to it stays valid.
+    /// </summary>
     public List<Vector3> m_movePath = new List<Vector3>();//巡路 针对血条头量信息
 
     public uint moveTime;
@@ -66,21 +76,71 @@
 
     /// <summary>
     /// Fields must be read in exactly this order after the base data. The route is a flag followed
-    /// by a byte count, so at most 255 points are appended to m_movePath.
+    /// by a byte count, so m_movePath holds at most 255 points after a read.
+    /// The packet can arrive again for a player that already exists. The title and gang events are
+    /// raised only then, and only when the values differ from those held before.
     /// </summary>
     public override void ReadFromCreatePacket(NetPacket recvPacket)
     {
         base.ReadFromCreatePacket(recvPacket);
         recvPacket.Read(out m_Name);
+        bool titleChanged = ReadTitleAndStance(recvPacket);
+        bool gangChanged = ReadGang(recvPacket);
+        recvPacket.Read(out m_isInTeam);
+        ReadRoute(recvPacket);
+
+        // Events wait until all the fields above are read, so listeners never see a mix of old and new.
+        bool isRefresh = m_hasCreateData;
+        m_hasCreateData = true;
+        if(isRefresh && titleChanged)
+        {
+            MPEventManager.Instance.AddNewEvent(MPETypes.PLAYER_TITLE_SET);
+        }
+        if(isRefresh && gangChanged)
+        {
+            MPEventManager.Instance.AddNewEvent(MPETypes.PLAYER_UPDATE_GANG_NAME, Guid);
+        }
+        
+        MPEventManager.Instance.AddNewEvent(MPETypes.CHANGE_HEAD_SHOW);
+    }
+
+    /// <summary>
+    /// Reads title text, stance and title id, in that order. Returns true when the text or the id
+    /// differs from the value held before.
+    /// </summary>
+    private bool ReadTitleAndStance(NetPacket recvPacket)
+    {
+        string oldTitle = m_title;
+        uint oldTitleId = m_currtitle;
         recvPacket.Read(out m_title);
         recvPacket.Read(out standState);
         recvPacket.Read(out m_currtitle);
+        return m_title != oldTitle || m_currtitle != oldTitleId;
+    }
+
+    /// <summary>
+    /// Reads gang id, name, icon and the two global gang id values, in that order. Returns true
+    /// when the id, name or icon differs from the value held before.
+    /// </summary>
+    private bool ReadGang(NetPacket recvPacket)
+    {
+        uint oldGangId = m_gangId;
+        string oldGangName = m_gangName;
+        byte oldGangIcon = m_gangIcon;
         recvPacket.Read(out m_gangId);
         recvPacket.Read(out m_gangName);
         recvPacket.Read(out m_gangIcon);
         recvPacket.Read(out m_globalGangId._gsId);
         recvPacket.Read(out m_globalGangId._gangId);
-        recvPacket.Read(out m_isInTeam);
+        return m_gangId != oldGangId || m_gangName != oldGangName || m_gangIcon != oldGangIcon;
+    }
+
+    /// <summary>
+    /// Replaces m_movePath with the route in the packet, or leaves it empty when there is none.
+    /// </summary>
+    private void ReadRoute(NetPacket recvPacket)
+    {
+        m_movePath.Clear();
         bool hasRoute;
         recvPacket.Read(out hasRoute);
         if(hasRoute == true)
@@ -94,8 +154,6 @@
                 m_movePath.Add(point);
             }
         }
-        
-        MPEventManager.Instance.AddNewEvent(MPETypes.CHANGE_HEAD_SHOW);
     }
 
     public void ChangeTitleId(uint id)
